A context derived from AuditableDbContext can stamp its audit columns only through the synchronous save. SaveChangesAsync is inherited straight from DbContext, so an asynchronous caller has no way to ask for created or modified stamping, and a validation failure arrives without the joined message that SaveChanges gives.

Asynchronous callers should be able to request the same two kinds of stamping, with optional cancellation. Every asynchronous save, flagged or plain, should report validation failures as the synchronous one does. A plain asynchronous save must still stamp nothing, and synchronous saves must behave exactly as they do today.

The save logic here does three things in one method: it stamps the pending entries when either flag is set, it calls base.SaveChanges, and it turns an entity validation failure into an exception with one joined message. All of that sits inside SaveChanges(bool, bool). The parameterless SaveChanges reaches it by passing false twice, so even a plain synchronous save gets the message handling.

The asynchronous side has none of this. DbContext in this version of Entity Framework carries its own SaveChangesAsync, and AuditableDbContext neither overrides it nor offers a flagged form. The call therefore compiles on any derived context and writes the data, but it passes by both the stamping and the rewrapping. That is an easy trap, because nothing at the call site hints that the two saves differ.

Take a context with one Added entity. SaveChanges(true, false) sends that entry through the created map and then writes it. The plain asynchronous call available today, SaveChangesAsync(), writes the same entry with whatever audit values it already holds. With the new overload, SaveChangesAsync(true, false) runs the same stamping as the synchronous call before it writes, and SaveChangesAsync() goes on stamping nothing.

The validation case is just as concrete. Suppose an entity fails with "Name is required." and "Code is too long.". The synchronous save throws a DbEntityValidationException whose message is "Name is required.Code is too long.". The asynchronous save today lets the framework's own exception through, so the two texts are found only by walking EntityValidationErrors. Afterwards both routes give the joined message, with the same errors collection and the first exception as InnerException.

The cheapest-looking answer is to wrap the synchronous method in Task.Run. I reject that. It holds a pool thread for the whole database write, which defeats the purpose of an asynchronous save, and it moves the reads of UserContext to another thread. UserContext is defined elsewhere and probably depends on the current request or thread, so reading it from a pool thread could stamp the wrong user or none at all.

Copying the body of SaveChanges into an asynchronous twin would work on the first day, but the two versions of the audit rules would then have to be kept in step by hand. I prefer to pull the shared parts out. StampAuditFields holds the stamping block as it stands, and CombineValidationErrors builds the exception. Each save method then shrinks to the same shape: stamp, call the matching base method, and convert a validation failure. The only real difference between them is the await.

Timing matters in the asynchronous version. An async method runs on the caller's thread until its first incomplete await, and StampAuditFields is called before any await. The user and device values are therefore read in the caller's context, just as they are in a synchronous save. After the await there is nothing left that needs that context, only a return or the building of an exception, so ConfigureAwait(false) is safe and spares callers who block on the task from one common kind of deadlock.

The signature needs some care. If both flags were optional, as they are on the synchronous overload, a bare SaveChangesAsync() on a derived context would bind to the new method, because C# prefers an applicable method declared in the more derived class over one inherited from a base. The result would be the same today, but the binding would be surprising. Making both flags required keeps the bare call and the token-only call on the DbContext members. Only the token has a default, so a caller who does not care about cancellation can leave it out.

For the plain asynchronous saves I override the SaveChangesAsync overload that takes a CancellationToken and send it on with both flags false. The framework's parameterless version forwards to that overload with CancellationToken.None, so a single override covers both. This is the one thing existing callers can notice: the text of the validation exception from a plain asynchronous save changes to the joined form. The exception type stays DbEntityValidationException and the errors collection is carried over, so a handler that catches by type and reads the errors keeps working.

There is no loop between these methods. The override calls the flagged overload, and the flagged overload calls base.SaveChangesAsync, which goes to DbContext without virtual dispatch. A derived context that already overrides the token overload still has its override called first, and it joins the new path when it calls base. I know of one abstract context that derives from this class. It inherits the new members without having to implement anything, since none of them is abstract.

Cancellation needs no handling of its own. The token goes to the base call, and a cancelled save surfaces as the usual cancellation exception, because only DbEntityValidationException is caught. What a caller should know is that stamping comes first, so a save cancelled later leaves the audit values set on the tracked entities. A failed synchronous save already behaves that way, since its stamping also precedes the write, and a retry with the same flags stamps again.

The synchronous path should come out unchanged. The retVal local disappears because the method can return the base result directly, but the count is still passed back as it is. The condition on the two flags moves along with the block it guards, so a call with both false still skips stamping entirely. The message is still built by plain concatenation with no separator. That reads a little cramped, but changing the text is a separate question, and callers may depend on it. The only small difference is that the exception is built in a helper and thrown at the catch site, so the stack trace still begins in the save method.

I leave the IDbContext interface alone. Code that holds only that interface gets the asynchronous save only if the interface declares it, and whether it should is a decision that reaches every other implementer, so it still has to be checked separately. Code that works with the context class itself gets the feature at once, which is the gap that matters here. The comments have to follow too: the header names base.SaveChanges as the only write, and the remark on how the flags combine belongs with the stamping method now that two public methods share it.

Tests should pin the two paths against each other. For Added and Modified entries under each combination of flags, the synchronous and asynchronous saves should stamp the same columns, and with both flags false neither should stamp any. One entity with two validation errors should give the same joined message from SaveChanges(), SaveChangesAsync() and SaveChangesAsync(true, true), with InnerException set each time. A last test should pass an already cancelled token and check that the save ends in cancellation and not in a validation exception.

@@ -3,15 +3,17 @@
  * and updates before it writes them. Two flags turn this on. When either flag is set, the pending
  * entries come from FieldSetter.GetContextChanges, and maps of column names to values are built
  * from UserContext. Each Added entry then gets the created map and each Modified entry gets the
- * modified map through FieldSetter.SetEntityField. After that, base.SaveChanges runs, and an
- * entity validation failure is rethrown with one combined message. The IDbContext members forward
- * to the matching DbContext members.
+ * modified map through FieldSetter.SetEntityField. After that, base.SaveChanges or, for an
+ * asynchronous save, base.SaveChangesAsync runs, and an entity validation failure is rethrown with
+ * one combined message. The IDbContext members forward to the matching DbContext members.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
+using System.Threading;
+using System.Threading.Tasks;
 
 using garsaTra.Common;
 using Database = System.Data.Entity.Database;
@@ -52,11 +54,69 @@
         }
 
         /// <summary>
-        /// The flags are independent. With only autoUpdateModifiedFields set, Added entries still
-        /// go through SetEntityField, but they receive an empty created map.
+        /// Stamps no audit columns, like the plain SaveChanges(). The parameterless
+        /// SaveChangesAsync() of DbContext forwards to this overload, so both report a validation
+        /// failure with the combined message.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            return SaveChangesAsync(false,
+                                    false,
+                                    cancellationToken);
+        }
+
+        /// <summary>
+        /// Stamps the audit columns that the flags ask for and then writes the pending changes.
+        /// StampAuditFields describes how the flags combine.
         /// </summary>
         public int SaveChanges(bool autoUpdateCreatedFields = false,
                                bool autoUpdateModifiedFields = false)
+        {
+            StampAuditFields(autoUpdateCreatedFields,
+                             autoUpdateModifiedFields);
+
+            try
+            {
+                // Runs Entity Framework validation and then the write. The count of written state
+                // entries is returned unchanged.
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw CombineValidationErrors(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges(bool, bool). Both flags are required, so a call
+        /// without them still binds to the SaveChangesAsync members of DbContext.
+        /// </summary>
+        public async Task<int> SaveChangesAsync(bool autoUpdateCreatedFields,
+                                                bool autoUpdateModifiedFields,
+                                                CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Stamping finishes before the first await, so UserContext is read on the caller's
+            // thread, as it is in a synchronous save.
+            StampAuditFields(autoUpdateCreatedFields,
+                             autoUpdateModifiedFields);
+
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw CombineValidationErrors(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the audit columns on the pending entries for both save paths and does nothing when
+        /// neither flag is set. The flags are independent. With only autoUpdateModifiedFields set,
+        /// Added entries still go through SetEntityField, but they receive an empty created map.
+        /// </summary>
+        private void StampAuditFields(bool autoUpdateCreatedFields,
+                                      bool autoUpdateModifiedFields)
         {
             if (autoUpdateCreatedFields ||
                 autoUpdateModifiedFields)
@@ -143,35 +203,28 @@
                     }
                 }
             }
-
-            // A validation failure reaches the caller as an exception whose message joins the
-            // validation messages.
-            int retVal = 0;
-
-            try
-            {
-                // Runs Entity Framework validation and then the write. The count of written state
-                // entries is returned unchanged.
-                retVal = base.SaveChanges();
-            }
-            catch (DbEntityValidationException ex)
-            {
-                string validationMsg = "";
-                foreach (DbEntityValidationResult result in ex.EntityValidationErrors)
-                {
-                    foreach (DbValidationError error in result.ValidationErrors)
-                    {
-                        validationMsg += error.ErrorMessage;
-                    }
-                }
-                // Messages are joined with no separator. For example, "Name is required." and
-                // "Code is too long." become "Name is required.Code is too long.". The original
-                // errors and exception are kept as EntityValidationErrors and InnerException.
-                // Other exceptions, such as update failures, propagate untouched.
-                throw new DbEntityValidationException(validationMsg, ex.EntityValidationErrors, ex);
-            }
-
-            return retVal;
+        }
+
+        /// <summary>
+        /// Builds the exception that both save paths throw on a validation failure. Its message
+        /// joins the validation messages. Other exceptions, such as update failures, never come
+        /// here and propagate untouched.
+        /// </summary>
+        private static DbEntityValidationException CombineValidationErrors(DbEntityValidationException ex)
+        {
+            string validationMsg = "";
+            foreach (DbEntityValidationResult result in ex.EntityValidationErrors)
+            {
+                foreach (DbValidationError error in result.ValidationErrors)
+                {
+                    validationMsg += error.ErrorMessage;
+                }
+            }
+
+            // Messages are joined with no separator. For example, "Name is required." and
+            // "Code is too long." become "Name is required.Code is too long.". The original
+            // errors and exception are kept as EntityValidationErrors and InnerException.
+            return new DbEntityValidationException(validationMsg, ex.EntityValidationErrors, ex);
         }
 
         #region IDbContext Members
